The code that takes type names apart repeats itself. The scan that skips generic brackets is written out once for '.' and once for '+', so any fix to bracket or '(' handling has to be made twice. NamespaceForType rebuilds a joined string by hand with a trailing variable and a first-item flag, and ShortenTypeName works out the array suffix twice in a row. Each of these rules should be stated once, so the parsing is easier to read and cannot drift apart. Public signatures, results, interning and lazy enumeration must stay exactly as they are.

The summary on NestedTypeNames already says it uses the same scan as DecomposeTypeName but splits on '+'. That is literally how it is built: the loop is written out a second time, with its own builder, depth counter and stop test. The splitting condition differs only in the character compared, '.' in one and '+' in the other. Everything else, meaning the stop at -1 or '(', the interning of each part and the fresh builder after each split, has to agree between the two by discipline alone.

That matters because the two are meant to be used together on the same names. If someone changes how an unmatched '>' is treated, or what ends a name, in one loop and forgets the other, a nested name and a namespaced name start to disagree about where the generic arguments are. Nothing would fail to compile, and the result would simply be a wrong short name for unusual input.

So I keep one loop, in a private SplitTopLevel that takes the reader and the separator, and let both public methods hand over their own character. Because prev is an int and separator a char, the comparison prev == separator works just as the literal comparison did, and -1 can never equal a char. I leave the loop where it stands, under the new name, rather than writing a fresh one, since that keeps the existing handling intact.

Laziness needs a moment's thought. Today the two reader overloads are iterators, so nothing is read until someone enumerates. After the change they are ordinary methods that return the result of SplitTopLevel, which is itself an iterator. The reader is therefore still untouched until the first MoveNext, and a null reader still fails at that point rather than at the call. Any caller that passes its own reader and enumerates later should see no difference.

Take "Ns.Outer+Inner<A+B>" through NestedTypeNames. Today the first '+' arrives at depth zero and yields "Ns.Outer", the '<' raises the depth to one, the second '+' is appended as plain text, and the end of input yields "Inner<A+B>". With separator set to '+' the shared loop takes the same steps and yields the same two strings. With '.' it yields "Ns" and "Outer+Inner<A+B>", which is what DecomposeTypeName is for.

NamespaceForType is the second awkward spot. It wants every part but the last, joined with dots, yet it gets there with a before variable that lags one step behind and a first flag to suppress the leading dot. The summary even has to explain the trick. Collecting the parts in a list and calling String.Join over the first Count - 1 of them says the same thing directly. The overload with a start index and count wants an array, hence ToArray. Names are short, so the extra list is not a cost worth worrying about.

The edge cases hold up. For "A.B.C" the present loop appends "A", then ".B", and leaves "C" in before, giving "A.B"; the join takes two of three parts and gives "A.B" too. For a single part such as "C" the old loop never appends and returns an empty string, and joining zero items also returns an empty string. For "A..B" the middle part is empty but not null, so today's result is "A." and the join of "A" and "" is "A." as well. The count can never be negative, because the scan always yields a final part when it stops, even for empty input.

The third spot is in ShortenTypeName, where ArrayParameters is applied to its own output. The comment there admits that the second pass returns its input unchanged, so the inner call alone already gives the suffix. For "List<System.String>[]" the inner call gives "[]" and the outer call gives "[]" again. One call is enough, and the comment can then say why the suffix is appended at all instead of excusing the nesting.

I considered folding GenericParameters into the shared scan as well, but I decide against it. It closes on the '>' that ends the first list, which is a different rule from splitting at depth zero, so a common routine would probably need extra switches and end up harder to read than two honest loops. Replacing the scan with String.Split is no option either, since that would cut inside the angle brackets.

Tests should pin the behaviour that has to survive: both splitters on a name with their separator inside and outside brackets, on empty input, and on a name with a '(' in it. NamespaceForType should be checked with "A.B.C", a one-part name and "A..B", and ShortenTypeName with a generic array. A reader whose position is checked before enumeration would guard the deferred reading. No caller should need to change.

@@ -24,13 +24,23 @@
         /// </summary>
         public static IEnumerable<String> DecomposeTypeName(TextReader typeName)
         {
+            return TypeHelper.SplitTopLevel(typeName, '.');
+        }
+
+        /// <summary>
+        /// The scan behind DecomposeTypeName and NestedTypeNames: yields the parts between the
+        /// separators found outside generic brackets and stops at the end of input or at the first
+        /// '('. At least one part is always yielded.
+        /// </summary>
+        private static IEnumerable<String> SplitTopLevel(TextReader typeName, char separator)
+        {
             StringBuilder after = new StringBuilder();
             int inGeneric = 0;
             int prev = 0;
             while (true)
             {
                 prev = typeName.Read();
-                if ((inGeneric == 0 && prev == '.') || prev == -1 || prev == '(')
+                if ((inGeneric == 0 && prev == separator) || prev == -1 || prev == '(')
                 {
                     yield return String.Intern(after.ToString());
                     if (prev == -1 || prev == '(') break;
@@ -56,28 +66,14 @@
 
         /// <summary>
         /// Joins every part except the last, so "A.B.C" gives "A.B" and a one-part name gives an
-        /// empty string. before trails one part behind, which keeps the last part from being
-        /// appended.
+        /// empty string.
         /// </summary>
         public static String NamespaceForType(TextReader typeName)
         {
-            StringBuilder result = new StringBuilder();
-            String before = null;
-
-            bool first = true;
-
-            foreach (var attribute in TypeHelper.DecomposeTypeName(typeName))
-            {
-                if (before != null)
-                {
-                    if (first == false) result.Append('.');
-                    result.Append(before);
-                    first = false;
-                }
-                before = attribute;
-            }
-
-            return String.Intern(result.ToString());
+            List<String> parts = new List<String>(TypeHelper.DecomposeTypeName(typeName));
+
+            // There is always at least one part, so the count passed to Join is never negative.
+            return String.Intern(String.Join(".", parts.ToArray(), 0, parts.Count - 1));
         }
 
         public static String NamespaceForType(String typeName)
@@ -92,25 +88,7 @@
         /// </summary>
         public static IEnumerable<String> NestedTypeNames(TextReader typeName)
         {
-            StringBuilder after = new StringBuilder();
-            int inGeneric = 0;
-            int prev = 0;
-            while (true)
-            {
-                prev = typeName.Read();
-                if ((inGeneric == 0 && prev == '+') || prev == -1 || prev == '(')
-                {
-                    yield return String.Intern(after.ToString());
-                    if (prev == -1 || prev == '(') break;
-                    after = new StringBuilder();
-                }
-                else
-                {
-                    after.Append((char)prev);
-                    if (prev == '<') inGeneric++;
-                    if (prev == '>') if (inGeneric > 0) inGeneric--;
-                }
-            }
+            return TypeHelper.SplitTopLevel(typeName, '+');
         }
 
         public static IEnumerable<String> NestedTypeNames(String typeName)
@@ -252,9 +230,8 @@
                 }
                 result.Append('>');
 
-                // ArrayParameters returns its own output unchanged, so this appends the top-level
-                // array suffix.
-                result.Append(TypeHelper.ArrayParameters(TypeHelper.ArrayParameters(typeName)));
+                // The rebuilt argument list ends at '>', so the array suffix is appended here.
+                result.Append(TypeHelper.ArrayParameters(typeName));
             }
             else
             {
